Saving position limits always writes all three limits for every item in the list: scrip, client and TMmeber. A caller that has changed only one of them must still supply current values for the other two, and any stale or unfilled value overwrites what is stored. Let the caller of UpdatePositionLimit choose which of the three limits are written, leaving the other columns as they are and not requiring values for them. A selection that names no limit, or an unknown one, should come back as an error message. Existing calls must keep writing all three.

UpdatePositionLimit takes a list of items and a date, and the statement it builds has a fixed SET part: CAPITAL_MKT_LIM, HO_LIM and TRM_LIM are all assigned on every run. The loop matches that, reading nScripLimit, nClientLimit and nTMmeberLimit from each item without any condition. Nothing in the signature lets a caller say that only one of these numbers is meant to change, so the method treats every save as a full replacement of the three limits.

That matters because the values for the untouched limits come from the caller's copy, not from the table. If the copy was read a while ago, or was filled only with the number the user typed, the other two columns receive whatever the item happens to hold. The outcome is not reported as anything unusual, since from the statement's point of view all three assignments are legitimate. A wrong limit would then probably be noticed only when someone next looks at it.

Take one item with cSymbol "ABC", cExchange "X", nScripLimit 500, nClientLimit 250 and nTMmeberLimit 50, where the user has changed only the client limit from 200 to 250. Suppose the stored CAPITAL_MKT_LIM has meanwhile become 600. Under the present lines the SET part binds 500, 250 and 50, so a matching row goes back from 600 to 500. The user never touched that figure, yet the save undoes it.

With the client limit alone selected, the same item produces the text " SET HO_LIM = :lsBinClientLmt" and nothing else before the WHERE clause. Only 250 is bound as a limit, and CAPITAL_MKT_LIM stays at 600 because the statement does not mention it. The key values "ABC" and "X" are still collected for the row, so the choice of limits has no influence on which rows are addressed.

I want the choice to be a flags enum passed as a third, optional argument. The three limits are independent, so combinations such as scrip plus client are as sensible as a single one, and flags express them without a separate method for each case. The enum sits beside the class in the same namespace. Its members carry the model's own names, including the TMmeber spelling, so that each one can be matched to its property at a glance.

The default for that argument is all three limits, which keeps the existing two-argument call compiling and doing what it does now. The one thing an optional parameter does alter is the compiled signature, so any assembly that calls this method has to be rebuilt together with this one. I expect that happens anyway in a solution like this, but it still has to be checked, along with any place that binds to the method by reflection or as a delegate.

An alternative would be to infer the choice from the values, for instance by skipping a limit that is zero. I reject that, because zero may well be a limit someone wants to store, and the rule would silently change what existing calls write. Another would be to compare each item with the stored row first and write only the differences. That needs an extra read, and it still cannot tell a stale number from a deliberate edit. Only the caller knows which field was edited.

The choice applies to the whole call and not to each item. The method relies on array binding, where one statement text is executed once per index, so every item in a call shares one SET list. A per-item choice would mean grouping the items and running several statements, which is much more than is needed here. A screen that changes different limits on different rows can make one call per combination, though those calls would then be separate saves.

The loop has to follow the selection as well as the SQL. If it kept reading all three properties, a caller who selects only the client limit would still have to put something convertible into the other two. Each read is therefore conditional, and a limit that is not selected is never touched. The exchange and symbol lists are always filled, and ArrayBindCount is taken from the exchange list, so the number of executions does not depend on which limits are in play.

The parameters must agree with the text too. The command uses BindByName, and a parameter whose name has no placeholder in the statement is likely to be refused by the provider. So the three limit parameters are added under the same conditions that put their columns into the SET list. I hold those conditions in three local booleans computed once, so the loop, the text and the binding cannot drift apart through differently written tests.

For the default selection I want the statement to come out as it is today. Joining the three assignments with a bare comma gives " SET CAPITAL_MKT_LIM = :lsBinScriptLmt,HO_LIM = :lsBinClientLmt,TRM_LIM =:lsBinTMmeberLmt", which matches the present concatenation character for character, uneven spacing included. Building the pieces as a list and joining them also avoids working out which assignment comes first and therefore takes no comma, a question the fixed text never had to answer.

Two selections make no sense: none at all, and a value containing a bit outside the three known ones. The first would leave the SET list empty and produce invalid SQL; the second would quietly drop part of what the caller asked for. Both are refused at the top of the try block by throwing an exception with a clear text. The method is documented as returning either Information.OK or the error message, so the caller receives that text as the result. The check precedes the OptionHistory call, so a refused request records no history either.

Some comments stop being true and need to move with the code. The header describes the UPDATE without any notion of a selection, the note above the loop says every item feeds all five lists, and the note at Parameters.Clear counts six parameters. With one limit selected there are three lists in use and four parameters: the limit, the symbol, the exchange and the firm number. I reword these so that they hold for every selection.

A test should first pin the default: a two-argument call changes all three columns of a row that the statement matches. It should then select only the client limit, give deliberately different numbers for the other two, and confirm that HO_LIM alone changes. A pair such as scrip plus TMmeber is worth covering because it skips the middle assignment, where a misplaced comma would show. Finally, an empty selection and a value such as 8 should each return the error text and leave the rows as they were.

@@ -4,8 +4,9 @@
  * depend on. getderivposlimit writes history and delegates the query to a fresh ldclasslibrary,
  * passing objLib as the connection holder, then throws if objLib reports an error and calls
  * DBConnection.Kill on objLib. UpdatePositionLimit uses objLib.gcConn directly: it turns the input
- * list into parallel arrays and runs one array-bound UPDATE inside a transaction, returning
- * Information.OK or the error message.
+ * list into parallel arrays and runs one array-bound UPDATE inside a transaction, writing the
+ * limits selected by its last argument (all three by default), and returns Information.OK or the
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// Selects which position limits UpdatePositionLimit writes. Members can be combined, so
+    /// ScripLimit | ClientLimit writes those two and leaves the third column as it is stored.
+    /// </summary>
+    [Flags]
+    public enum PositionLimitFields
+    {
+        /// <summary>
+        /// No limit selected; UpdatePositionLimit refuses this value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// nScripLimit, written to CAPITAL_MKT_LIM.
+        /// </summary>
+        ScripLimit = 1,
+        /// <summary>
+        /// nClientLimit, written to HO_LIM.
+        /// </summary>
+        ClientLimit = 2,
+        /// <summary>
+        /// nTMmeberLimit, written to TRM_LIM.
+        /// </summary>
+        TMmeberLimit = 4,
+        /// <summary>
+        /// All three limits; the default of UpdatePositionLimit.
+        /// </summary>
+        All = ScripLimit | ClientLimit | TMmeberLimit
+    }
+
     public class dalPositionLimit : DalDispose
     {
         private Database _Database = null;
@@ -68,7 +98,19 @@
             }
             return loDataTable;
         }
-        public string UpdatePositionLimit(List<ModPositionLimit > lstPosLmt, DateTime   tdTrndate )
+        /// <summary>
+        /// Writes the selected limits of every item in the list within one transaction.
+        /// </summary>
+        /// <param name="lstPosLmt">
+        /// Items to write. A limit that is not selected is never read from them.
+        /// </param>
+        /// <param name="tdTrndate">Date whose four-digit year selects the rows.</param>
+        /// <param name="teLimits">
+        /// Limits to write for all items of this call; columns of the other limits keep their
+        /// stored values.
+        /// </param>
+        /// <returns>Information.OK, or the error message.</returns>
+        public string UpdatePositionLimit(List<ModPositionLimit > lstPosLmt, DateTime   tdTrndate, PositionLimitFields teLimits = PositionLimitFields.All)
         {
             // The command is created before the try block, so a failure here propagates instead of
             // being returned as a message.
@@ -76,6 +118,17 @@
             OracleTransaction odatrans = null;
             try
             {
+                // An empty selection would leave the SET list empty, and an unknown bit would be
+                // ignored silently, so both are refused before anything is written.
+                if (teLimits == PositionLimitFields.None || (teLimits & ~PositionLimitFields.All) != PositionLimitFields.None)
+                    throw new Exception("The selection of position limits to update is not valid.");
+
+                // These three decide alike what is read from the items, what the SET list names
+                // and which limit parameters are bound.
+                bool llScripLmt = (teLimits & PositionLimitFields.ScripLimit) != PositionLimitFields.None;
+                bool llClientLmt = (teLimits & PositionLimitFields.ClientLimit) != PositionLimitFields.None;
+                bool llTMmeberLmt = (teLimits & PositionLimitFields.TMmeberLimit) != PositionLimitFields.None;
+
                 List<string> lslocexchange = new List<string>();
                 List<string> lslocsymbol = new List<string>();
                 List<double> ldlocScriptLmt = new List<double>();
@@ -92,23 +145,27 @@
                 string lcProjectPath = ldclasslibrary.SolutionName + "UpdatePositionLimit";
                 new dalLDClassLibrary(_CurrUser).OptionHistory(ProjectSetup.ModuleName, lcProjectPath, 965, Cursor, "", "", 0, true, 1);
 
-                // Each item adds one value to all five lists at the same index, so element i of
-                // every bound array belongs to the same item. For two items, ArrayBindCount is 2
-                // and the statement runs once for each index.
+                // Each item adds one value to the exchange list, the symbol list and the list of
+                // every selected limit at the same index, so element i of every bound array belongs
+                // to the same item. For two items, ArrayBindCount is 2 and the statement runs once
+                // for each index.
                 for (int aSetVal = 0; aSetVal <= lstPosLmt.Count - 1; aSetVal++)
                 {
                     lslocexchange.Add(lstPosLmt[aSetVal].cExchange);
                     lslocsymbol.Add(lstPosLmt[aSetVal].cSymbol);
                     // The limits are cast to double because the three limit parameters are typed
-                    // OracleDbType.Double.
-                    ldlocScriptLmt.Add((double)lstPosLmt[aSetVal].nScripLimit);
-                    ldlocClientLmt.Add((double)lstPosLmt[aSetVal].nClientLimit);
-                    ldlocTMmeberLmt.Add((double)lstPosLmt[aSetVal].nTMmeberLimit);
+                    // OracleDbType.Double. The list of a limit that is not selected stays empty.
+                    if (llScripLmt) ldlocScriptLmt.Add((double)lstPosLmt[aSetVal].nScripLimit);
+                    if (llClientLmt) ldlocClientLmt.Add((double)lstPosLmt[aSetVal].nClientLimit);
+                    if (llTMmeberLmt) ldlocTMmeberLmt.Add((double)lstPosLmt[aSetVal].nTMmeberLimit);
                 }
+                // All items share one statement text, so the selection holds for the whole call.
+                List<string> lslocSetList = new List<string>();
+                if (llScripLmt) lslocSetList.Add("CAPITAL_MKT_LIM = :lsBinScriptLmt");
+                if (llClientLmt) lslocSetList.Add("HO_LIM = :lsBinClientLmt");
+                if (llTMmeberLmt) lslocSetList.Add("TRM_LIM =:lsBinTMmeberLmt");
                 cmd.CommandText = "UPDATE poslmt_lim";
-                cmd.CommandText += " SET CAPITAL_MKT_LIM = :lsBinScriptLmt";
-                cmd.CommandText += ",HO_LIM = :lsBinClientLmt";
-                cmd.CommandText += ",TRM_LIM =:lsBinTMmeberLmt";
+                cmd.CommandText += " SET " + string.Join(",", lslocSetList);
                 // SCRIP_CD is matched against each item's cSymbol, and EXC_SYMBOL below is matched
                 // against its cExchange.
                 cmd.CommandText += " WHERE SCRIP_CD =:lsBinnscrip_cd AND FIRM_NO =:lsBinFirmNo";
@@ -129,11 +186,12 @@
 
                 cmd.BindByName = true;
                 cmd.ArrayBindCount = lslocexchange.Count();
-                // Clearing first ensures the command holds only these six parameters.
+                // Clearing first ensures the command holds only the parameters added below. A limit
+                // that is not selected has no placeholder in the text, so its parameter is left out.
                 cmd.Parameters.Clear();
-                cmd.Parameters.Add(lsBinScriptLmt).Value = ldlocScriptLmt.ToArray();
-                cmd.Parameters.Add(lsBinClientLmt).Value = ldlocClientLmt.ToArray();
-                cmd.Parameters.Add(lsBinTMmeberLmt).Value = ldlocTMmeberLmt.ToArray();
+                if (llScripLmt) cmd.Parameters.Add(lsBinScriptLmt).Value = ldlocScriptLmt.ToArray();
+                if (llClientLmt) cmd.Parameters.Add(lsBinClientLmt).Value = ldlocClientLmt.ToArray();
+                if (llTMmeberLmt) cmd.Parameters.Add(lsBinTMmeberLmt).Value = ldlocTMmeberLmt.ToArray();
                 cmd.Parameters.Add(lsBinnscrip_cd).Value = lslocsymbol.ToArray();
                 cmd.Parameters.Add(lsBinexchange).Value = lslocexchange.ToArray();
                 // Array binding needs one value per row, so the firm number from
